Switch buttons only get their "Switch: On/Off" label after the first press. Until then they show whatever text the prefab's text mesh holds, which can disagree with the button's real starting state. The label should match the configured state from the moment the menu appears.

For a switch button, the label is built in only one place: inside OnMouseDown. It flips switchState, calls MenuBtnActions.doAction, then writes swchBtnString plus swchBtnString_true or swchBtnString_false into the TextMesh of the "txt" child. Start sets up the audio volume, the custom text colour and defaultTxtColor, but never touches the label. So the initial switchState, whether left at its default of true or set in the inspector, has no effect on what the player sees. The program builds a sound toggle with switchBtn = true and swchBtnString = "Sound: ". With the default state that button should read "Sound: On". Today it shows the mesh's original text, and the first press turns it into "Sound: Off".

I want one routine that writes the label from the current switchState, called from both Start and OnMouseDown. I could copy the string-building block into Start, but then the two copies could drift apart. Setting the text by hand in every scene is also fragile, because any change to swchBtnString would have to be repeated there. Moving the existing block unchanged into a small method keeps the exact formatting: the prefix, then the on or off word, with the same concatenation.

In Start, the label is written only when switchBtn is true, so plain buttons keep their own text untouched. Start runs after the creating code has assigned the fields on the added component, so "Sound: " is already in place when the label is first written. The press path keeps its order: the state still flips before doAction, and the label still shows the new state afterwards. Colours, sounds and the click flash are untouched, so checks on myCustomColor behave exactly as before.

A test should create a switch button with switchState true and swchBtnString "Sound: ", run Start, and expect "Sound: On". A second test should start with switchState false and expect "Sound: Off" at startup, then "Sound: On" after one OnMouseDown.

@@ -51,6 +51,25 @@
 		}
 
 		defaultTxtColor = new Color(0.96f, 0.72f, 0.0f);
+
+		if (switchBtn)
+		{
+			updateSwitchLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes swchBtnString followed by the text for the current switchState to the txt child.
+	/// </summary>
+	void updateSwitchLabel()
+	{
+		string state = string.Empty;
+		if (switchState)
+			state = swchBtnString_true;
+		else
+			state = swchBtnString_false;
+
+		transform.FindChild("txt").GetComponent<TextMesh>().text = swchBtnString +  state;
 	}
 	/// <summary>
 	/// Touches that begin are raycast through the last camera in Camera.allCameras, so the GUI
@@ -163,13 +182,7 @@
 
 			MenuBtnActions.doAction(clickAction, switchState);
 
-			string state = string.Empty;
-			if (switchState)
-				state = swchBtnString_true;
-			else
-				state = swchBtnString_false;
-
-			transform.FindChild("txt").GetComponent<TextMesh>().text = swchBtnString +  state;
+			updateSwitchLabel();
 		}else
 		{
 			MenuBtnActions.doAction(clickAction, false);
